Rows in the gift record tables can show leftovers from the record they displayed before. If a record is neither received nor given, the row keeps its old direction marker and its old count. If no props entry matches the item type, it keeps the old item picture. The player then sees another gift's amount or icon beside the right nickname and time. Each row should reflect only its current record: no marker and an unsigned count when the direction is unknown, and no icon when the item is unknown. Received and given records with known items must look as they do now.

The body of show fills a row piece by piece, but two of those pieces are filled only under a condition. The markers and the count are written inside an if for Type_Receive and an else if for Type_Give, with no branch for anything else. The icon is written only when GetPropsInfoByItemTypeID returns an entry. The nickname, the ID and the time are always written, so they always belong to the current record. The comments beside both conditions already admit that old content survives.

That matters because a row is used for more than one record. The receive table and the send table are both set up with this same cell, and the comment in show speaks of the row's previous use, so whatever a skipped branch leaves behind belongs to some other gift. The result is worse than a blank: it is a plausible but wrong amount or picture next to a correct name and time, and nothing in the row hints at the mismatch.

Take a row that last showed a received record with num 3, and is now given a record of neither type with num 5. Under the present lines neither branch runs, so the Receive marker stays active and the count still reads "+3". With the new lines both comparisons are false, both markers are switched off, and the count format stays at its plain default, so the text is "5". A received record with num 3 still gives "+3" with only the Receive marker, and a given one with num 5 still gives "-5" with only the Give marker.

The icon follows the same pattern. If the row last showed a known item and the next itemTypeId has no entry, info is null, setPic is skipped and the earlier picture remains. I want the image component disabled in that case and enabled again as soon as an entry is found. Both directions are necessary: if I only hid the image, a reused row that had once met an unknown item would never show an icon again. Deriving enabled directly from info != null covers both in one assignment.

I set enabled before calling setPic rather than after it. The helper may have its own idea of what to do with the image when a picture is missing, which I would still have to check, and with this order anything it decides has the last word. I also prefer disabling the Image component to deactivating its GameObject, because that leaves the object and its place in the row alone. Clearing the sprite is a weaker choice, since an Image without a sprite still draws a plain coloured rectangle.

For the direction I could simply add a final else that repeats the three assignments. That works, but it leaves three branches that each have to remember every widget, which is how this gap arises in the first place. Computing isReceive and isGive once and passing them to SetActive means each marker is always assigned. The sign is then the only thing left to choose, and it starts from a format with no sign. I would not guess a sign for an unknown type, because either one would claim something the record does not say.

With the two conditional pieces moved into showDirection and showItemIcon, show reads as a short sequence: direction, nickname, ID, icon, time. The order in which the pieces are filled stays the same, and so do the atlas path and the time format. The two comments about leftover content would become false, so they give way to comments that state the new rule, and the header gains a sentence saying that rows are reused and every part is set each time.

A test should reuse one cell across several records, because a fresh cell would hide the fault. It should show a received record and then one of neither type, expecting both markers inactive and an unsigned count. It should then go from a known item to an unknown one and back to a known one, expecting the image enabled, disabled and enabled again. Plain received and given records belong there too, to pin the "+" and "-" texts.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a gift record table. The table hands the record to init, and show fills the
  * row: the direction markers and the signed count depend on whether the record was received or
- * given, followed by nickname, ID, the item icon looked up by item type, and the time.
+ * given, followed by nickname, ID, the item icon looked up by item type, and the time. Rows are
+ * reused, so show sets every part from the current record and keeps nothing of the one before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,30 +44,39 @@
 
     public override void show()
     {
-        // A record of neither type leaves both markers and the count text as the row's previous
-        // use set them.
-        if (_cellModel.recordType == PresentRecodeType.Type_Receive)
-        {
-            _goReceive.SetActive(true);
-            _goGive.SetActive(false);
-            _txtCount.text = string.Format("+{0}", _cellModel.num);
-        }
-        else if (_cellModel.recordType == PresentRecodeType.Type_Give)
-        {
-            _goReceive.SetActive(false);
-            _goGive.SetActive(true);
-            _txtCount.text = string.Format("-{0}",_cellModel.num);
-            
-        }
+        showDirection();
         _txtNick.text = _cellModel.nick;
         _txtUin.text = string.Format("ID:{0}", _cellModel.uin);
-        PropsInfo info = QWData.DataModule<DataProps>.instance.GetPropsInfoByItemTypeID(_cellModel.itemTypeId);
-        // When no props entry matches the item type, the icon keeps its previous picture.
-        if (info != null)
-            ImageEx.setPic(_imgIcon, "Atlas/Shop/Shop", info.propsIcon);
+        showItemIcon();
         // The record time is a Unix timestamp, converted to a DateTime before being printed as
         // date and time.
         DateTime date = GlobalTool.UnixTimestampToDateTime(_cellModel.time);
         _txtTime.text = date.ToString("yyyy-MM-dd  HH:mm:ss");
     }
+
+    // Sets both markers and the count on every call. A record of neither type shows no marker and
+    // its count without a sign.
+    void showDirection()
+    {
+        bool isReceive = _cellModel.recordType == PresentRecodeType.Type_Receive;
+        bool isGive = _cellModel.recordType == PresentRecodeType.Type_Give;
+        _goReceive.SetActive(isReceive);
+        _goGive.SetActive(isGive);
+
+        string countFormat = "{0}";
+        if (isReceive)
+            countFormat = "+{0}";
+        else if (isGive)
+            countFormat = "-{0}";
+        _txtCount.text = string.Format(countFormat, _cellModel.num);
+    }
+
+    // Hides the icon when no props entry matches the item type, and shows it again when one does.
+    void showItemIcon()
+    {
+        PropsInfo info = QWData.DataModule<DataProps>.instance.GetPropsInfoByItemTypeID(_cellModel.itemTypeId);
+        _imgIcon.enabled = info != null;
+        if (info != null)
+            ImageEx.setPic(_imgIcon, "Atlas/Shop/Shop", info.propsIcon);
+    }
 }
